The end-to-end portrait test confirms only the width of the served picture, so a portrait painted at the wrong height would pass unnoticed. It should confirm that the served file really opens as a PNG and has the configured size in both directions, because a face is meant to be square.

The test fetches the portrait over HTTP, compares the first four bytes with the start of the PNG signature, and assembles bytes 16 to 19 into a big-endian width that must equal 320. Nothing reads the four bytes after that, which hold the height. The comment says the settings' size reached the painter, but the assertion proves this for one dimension only.

Take a header whose size bytes are 0, 0, 1, 64, 0, 0, 2, 0. The present assertions see a width of 320 and pass, although the picture is 512 high. Comparing both numbers as a pair gives (320, 512) against an expected (320, 320) and fails, and the failure shows both values at once. For 0, 0, 1, 64, 0, 0, 1, 64 the pair is (320, 320) and the test still passes.

Reading the height with a second copy of the shift expression would work, but four more literal indexes are easy to mistype and hard to check by eye. I prefer a small private helper that reads one big-endian number at a given position and returns width and height together, with the byte layout explained next to it. Decoding the whole image would need an imaging library, which is far more than this check calls for. Those fixed positions only mean something if the header chunk comes first, so I also compare the full eight-byte signature and the IHDR chunk name before trusting the numbers. The signature comparison keeps the four bytes checked today and extends them.

The expectation of a square rests on the settings carrying a single Size value, which the painter request probably uses for both dimensions; that is worth confirming when the test runs. The width requirement stays at 320, and the test for a painter that doesn't answer keeps its assertion that no seed has an image entry.

@@ -44,11 +44,11 @@
         var png = await new HttpClient().GetByteArrayAsync(web.Urls.First() + g.AvatarImages[seed]);
 
         Assert.StartsWith($"/avatars/{g.Id}/{seed}.png", g.AvatarImages[seed]);
-        // These are the first four bytes of the PNG signature. The size check below reads bytes 16
-        // to 19: a width of 320 is stored as 0, 0, 1, 64.
-        Assert.Equal([137, 80, 78, 71], png[..4]);
-        // The picture settings' size reached the painter (IHDR width, big-endian).
-        Assert.Equal(320, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
+        // The whole PNG signature, then the name of the header chunk, which always comes first.
+        Assert.Equal([137, 80, 78, 71, 13, 10, 26, 10], png[..8]);
+        Assert.Equal("IHDR"u8.ToArray(), png[12..16]);
+        // The picture settings' size reached the painter, for the height as well as the width.
+        Assert.Equal((320, 320), PngSize(png));
     }
 
     [Fact]
@@ -68,4 +68,12 @@
         // Because no picture was ever painted, no seed has an image entry.
         Assert.Empty(g.AvatarImages);
     }
+
+    // The IHDR chunk holds the width in bytes 16 to 19 and the height in bytes 20 to 23, both
+    // big-endian: 320 is stored as 0, 0, 1, 64.
+    private static (int Width, int Height) PngSize(byte[] png)
+    {
+        int At(int i) => (png[i] << 24) | (png[i + 1] << 16) | (png[i + 2] << 8) | png[i + 3];
+        return (At(16), At(20));
+    }
 }
